A packaging type row can be turned into an info object, but nothing goes the other way. Code that stores packaging types has to set the record key, the code and the quantity on the row one by one, and a forgotten key stays 0 although the column is required. Please let a row be filled in one step from an info object and the key of the record it belongs to. That step should refuse a missing info, an unset key, and moving a row that already belongs to another record, since that key cannot be updated. Existing ways of setting the values keep working.

The class converts in one direction only. GetItemTransactionalPackagingTypeInfo builds an ItemTransactionalPackagingTypeInfo out of the row, with the item code given by the caller and ItriKey, PackagingTypeCode and Quantity taken from the row. Nothing here accepts such an object and puts its values back. The knowledge of which info field belongs to which row property is therefore written down once for reading and has to be repeated by anyone who writes.

That repetition is real in the program. The cycle count controller and the extended production code both assign the code and quantity from an info object and take the key from a separate nullable variable through its Value. That tells me two things about the shape of the step: the info object is the usual source for code and quantity, and the record key normally arrives on its own, not inside the info.

The weak spot in doing this by hand is the key. ItemTransactionalInfoKey is a plain int, and its comment says it is 0 until set. The column is declared with CanBeNull = false, but a forgotten assignment leaves 0 and not null, so I expect a null check to miss it. How the data layer treats a 0 there still has to be checked. Whatever it does, a step whose purpose is to link a row to a record should not accept the value that means no record.

So I want one method, SetItemTransactionalPackagingTypeInfo, taking the key and the info. It sits beside the existing conversion, so the two mappings can be read together and kept in step. I considered taking the key from the info's own ItriKey, which would save a parameter, but that is wrong when an info was read from one record and is being stored for another. The explicit parameter says which record is meant, and the info's ItriKey is ignored. The item code is ignored too, because the row has no column for it, which is why the existing method has to ask the caller for it.

The other rule comes from CanBeUpdated = false on the key column. If a row already carries key 12 and somebody fills it for record 15, the object would say 15 while the stored row probably stays with 12. I would rather throw an InvalidOperationException naming both keys than let the object and the table drift apart. Filling a row again with the key it already has is harmless and useful, since it refreshes the code and quantity, so that stays allowed. I keep these rules inside the new method and out of the property, because the import tools and providers assign the property directly and must see no difference.

Take a row with key 12, code BOX and quantity 4. Today the existing method called with item code A1 returns an info with A1, 12, BOX and 4. To store that packaging for record 15, the caller needs a new row and three separate assignments, and leaving out the key gives a row with 0, BOX and 4 with no complaint from this object. With the new method, passing 15 and that info to a fresh row gives 15, BOX and 4. Passing 0 throws an ArgumentException, and passing 15 to the row that already holds 12 throws the InvalidOperationException.

All checks come before the first assignment, so a refused call leaves the row as it was and never half filled. A null info gets an ArgumentNullException for the same reason: without that check the key might already be set when the failure comes. I do not check the packaging code or the sign of the quantity. Those values are copied as given, just as the existing method copies them outwards, and inventing limits for them here would be a guess about the business rules.

The exceptions need the System namespace, so that import joins the others. The value 0 is used in two comparisons with the same meaning, so I give it a private constant named NotLinkedKey. The file's opening comment describes only the outward conversion and would become incomplete, so it should mention the way back. The key's comment should state the linking rule, and the two conversion methods should point at each other.

A test should pin down the round trip: fill a fresh row with 15 and an info whose ItriKey is 12, then check that the row holds 15 with the info's code and quantity. It should fill the same row again under 15 with another quantity and see the new value. Then it should cover the three refusals, null info, key 0 and a different key on a linked row, and check after each that key, code and quantity are unchanged. Existing callers need no change; moving them over to the new method can be done separately, one at a time.

@@ -1,8 +1,10 @@
 /*
  * Holds one packaging type code and quantity linked to an item transactional info record in the
  * TORDENIA_ITPT table, and turns them into an ItemTransactionalPackagingTypeInfo data object for
- * callers that also know the item code.
+ * callers that also know the item code. In the other direction, a row can be filled from such an
+ * object and the key of the item transactional info record it belongs to.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.DataObjects;
@@ -19,12 +21,18 @@
     public class TordeniaItemTransactionalPackagingType: TordeniaDataInternalKey
     {
         /// <summary>
+        /// Key value of a row that is not linked to an item transactional info record yet
+        /// </summary>
+        private const int NotLinkedKey = 0;
+
+        /// <summary>
         /// Itri internal key
         /// </summary>
         private int m_itemTransactionalInfoKey;
         /// <summary>
         /// Stored in the ItriKey column, required and not updatable; as a plain int it is 0 until
-        /// set.
+        /// set. SetItemTransactionalPackagingTypeInfo refuses to replace a key that is already set
+        /// with a different one; this property itself does not check that.
         /// </summary>
         [SboColumnDefinition("ItriKey", CanBeUpdated = false, CanBeNull = false)]
         public int ItemTransactionalInfoKey
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Creates the ItemTransactionalPackagingTypeInfo information.
+        /// Creates the ItemTransactionalPackagingTypeInfo information. See
+        /// SetItemTransactionalPackagingTypeInfo for the other direction.
         /// </summary>
         /// <param name="itemCode">Item code.</param>
         public ItemTransactionalPackagingTypeInfo GetItemTransactionalPackagingTypeInfo(string itemCode)
@@ -73,5 +82,36 @@
                 Quantity = Quantity,
             };
         }
+
+        /// <summary>
+        /// Fills this row from the given information and links it to an item transactional info
+        /// record. See GetItemTransactionalPackagingTypeInfo for the other direction.
+        /// </summary>
+        /// <param name="itemTransactionalInfoKey">Internal key of the record the row belongs to.</param>
+        /// <param name="info">Information holding the packaging type code and quantity.</param>
+        public void SetItemTransactionalPackagingTypeInfo(int itemTransactionalInfoKey, ItemTransactionalPackagingTypeInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            if (itemTransactionalInfoKey == NotLinkedKey)
+            {
+                throw new ArgumentException("The item transactional info key is not set.", "itemTransactionalInfoKey");
+            }
+            // The ItriKey column cannot be updated, so a linked row must stay with its record.
+            if (ItemTransactionalInfoKey != NotLinkedKey && ItemTransactionalInfoKey != itemTransactionalInfoKey)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The packaging type belongs to item transactional info {0} and cannot be moved to {1}.",
+                    ItemTransactionalInfoKey, itemTransactionalInfoKey));
+            }
+
+            // The info may come from another record, so its own ItriKey is not used. Its item code
+            // has no column here and is ignored as well.
+            ItemTransactionalInfoKey = itemTransactionalInfoKey;
+            PackagingTypeCode = info.PackagingTypeCode;
+            Quantity = info.Quantity;
+        }
     }
 }
